The four-cell calibration dialog only moves forward. Once a step succeeds its button is disabled, so an operator who put the weight in the wrong place for Part 1, or whose readings turn out to be linearly dependent so that the final step cannot solve, has no way back. Today the only recovery is to exit and reopen the dialog.

I want a way inside the dialog to return to the first step. It should discard every reading taken so far, let the gain value be edited again, and lock the later steps, so a complete calibration can be retaken without leaving.

The form is a strict wizard. Each click handler disables its own button and enables the next one only on success. The steps run from GetGainIncrementsButton through CalibrateAllZeroButton, the four CalibrateAllPartN buttons and SaveAllCalib4Button. Accepting the gain also disables GainValueLabel and GainValueTextBox, which locks the value in. m_CalibedCell is set to 0 by the zero step and advanced by parts 1 to 3.

Nothing in the form ever steps backwards. A retry is possible only within the step that failed.

The worst case is the singular matrix. FinalizeCalibration returns false with no message when CalculateCoefficients finds a near-zero determinant. CalibrateAllPart4Button then stays enabled, but pressing it again only rereads column 3 of CalibMatrix. Suppose the operator put the weight at the same spot for parts 1 and 2. Columns 0 and 1 then hold identical net counts, the determinant stays below NearlyZero, and no number of Part 4 retries can fix it. Today the operator has to close the dialog, reopen it and lose the gain entry as well.

I will add a "Start Over" button, placed below Exit, that returns the whole form to its first step.

I considered a "redo this position" button on each part. That would mean tracking which column each part owns and re-enabling buttons selectively, for little gain. A bad reading at one position usually means the operator wants to retake the sequence anyway. The zero step also has to be repeated if the scale was disturbed.

Restarting from the gain step is also the only point where every piece of state is known and consistent. The gain value can be edited there too, which an operator may want if the weight did not match the increments entered.

On the click, the handler clears S, CntZ, CntG, Increments and every row of CalibMatrix with Array.Clear. It sets m_CalibedCell and m_AdjustedIncrements to 0. It disables the zero, part and save buttons and unchecks all seven Done checkboxes.

Clearing the arrays is not strictly needed for correctness, because every later step overwrites what it reads. I still want nothing left over from the previous pass to feed LoadMatrix if some step writes fewer columns than expected. The arrays are allocated in Get4Calib_Load, so they exist by the time any button can be clicked.

One edge case matters for the gain controls. If Start Over is pressed before the gain was ever accepted, GainValueTextBox is still enabled. GetGainIncrementsButton's state then reflects the text validation done in GainValueTextBox_TextChanged and GainValueTextBox_Leave. Forcing the button on would let an out-of-range value such as 0 through, because the click handler catches exceptions but never checks the range.

So I re-enable the label, text box and button only when the text box is disabled. A disabled text box means the value was accepted earlier and is therefore valid. Otherwise the existing validation state is left alone.

The first instruction is set in WaitInitReadyTimer_Tick, and Start Over needs the same text. I move it into a small helper called by both, so the wording lives in one place. The tick handler still stops the timer first and stays a one-shot. If Start Over is clicked within the first 300 ms, the later tick writes the same text again, which is harmless.

Restarting does not undo anything already sent to the devices. CZ, AG and even CS stay in effect until the steps are repeated. I say so in the summary comment rather than trying to roll device state back, since the device protocol offers nothing in this form to restore earlier gains.

On the designer side, the form needs a field, a construction line, and a property block with a Click hookup. The button sits at (60, 489) with the same width as Exit. The new TabIndex is 53, following CalibrationSavedCheckBox's 52. ClientSize grows from 498 to 524 in height so the button fits, and the button is added to Controls. Exit keeps its location, text and behaviour. The constructor signature is untouched, so new Get4Calib(devices) in the viewer and the tests behaves as before.

As an example, suppose parts 1 to 3 succeeded but Part 4 keeps failing silently. Today the only enabled button besides Exit is Part 4, and m_CalibedCell is 3. After Start Over, GetGainIncrementsButton is enabled, the gain text box is editable, every Done box is cleared and m_CalibedCell is 0. The operator re-enters the gain, and the next Part 1 writes column 0 again.

As a second example, pressing Start Over on a fresh dialog where the gain text is "0" leaves GetGainIncrementsButton disabled, exactly as validation left it.

A test should drive the dialog through the zero step and Part 1, invoke Start Over, and then check three things. CalibrateAllZeroButton and CalibrateAllPart1Button should be disabled, GetGainIncrementsButton enabled, and the Done checkboxes unchecked. Running the full sequence again with new readings should then produce gains from the new readings only.

@@ -95,6 +95,7 @@
 		private System.Windows.Forms.CheckBox GetGainIncrementsCheckBox;
 		private System.Windows.Forms.TextBox InstructionsTextBox;
 		private System.Windows.Forms.CheckBox CalibrationSavedCheckBox;
+		private System.Windows.Forms.Button StartOverButton;
 
 		public Get4Calib(Device[] devices)
 		{
@@ -145,6 +146,7 @@
 			this.SaveAllCalib4Button = new System.Windows.Forms.Button();
 			this.InstructionsTextBox = new System.Windows.Forms.TextBox();
 			this.CalibrationSavedCheckBox = new System.Windows.Forms.CheckBox();
+			this.StartOverButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ExitButton
@@ -348,11 +350,22 @@
 			this.CalibrationSavedCheckBox.Text = "Done";
 			this.CalibrationSavedCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// StartOverButton
+			// 
+			this.StartOverButton.Location = new System.Drawing.Point(60, 489);
+			this.StartOverButton.Name = "StartOverButton";
+			this.StartOverButton.Size = new System.Drawing.Size(114, 23);
+			this.StartOverButton.TabIndex = 53;
+			this.StartOverButton.Text = "Start Over";
+			this.StartOverButton.UseVisualStyleBackColor = true;
+			this.StartOverButton.Click += new System.EventHandler(this.StartOverButton_Click);
+			// 
 			// Get4Calib
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(232, 498);
+			this.ClientSize = new System.Drawing.Size(232, 524);
+			this.Controls.Add(this.StartOverButton);
 			this.Controls.Add(this.CalibrationSavedCheckBox);
 			this.Controls.Add(this.InstructionsTextBox);
 			this.Controls.Add(this.GetGainIncrementsButton);
@@ -412,9 +425,59 @@
 			// Stopping first makes this a one-shot: the instruction text is set once, 300 ms after
 			// load.
 			WaitInitReadyTimer.Stop();
+			ShowGainInstructions();
+		}
+
+		private void ShowGainInstructions()
+		{
 			InstructionsTextBox.Text =
 				"Set the gain increments value.\r\n" +
 				"Select the 'Use Gain Increments' button when done.";
+		}
+
+		/// <summary>
+		/// Returns the form to its first step so that a bad reading can be retaken. Every reading
+		/// and result captured so far is discarded; values already written to the devices stay
+		/// until the steps are repeated.
+		/// </summary>
+		private void StartOverButton_Click(object sender, System.EventArgs e)
+		{
+			//Discard every reading and result from the previous pass
+			Array.Clear(S, 0, S.Length);
+			Array.Clear(CntZ, 0, CntZ.Length);
+			Array.Clear(CntG, 0, CntG.Length);
+			Array.Clear(Increments, 0, Increments.Length);
+			for (int i = 0; i < m_MaxChannels; i++)
+				Array.Clear(CalibMatrix[i], 0, CalibMatrix[i].Length);
+			m_CalibedCell = 0;
+			m_AdjustedIncrements = 0;
+
+			// A disabled text box means the gain was accepted and is valid; otherwise the button
+			// keeps whatever state the text validation gave it.
+			if (!GainValueTextBox.Enabled)
+			{
+				GainValueLabel.Enabled = true;
+				GainValueTextBox.Enabled = true;
+				GetGainIncrementsButton.Enabled = true;
+			}
+
+			//Lock every later step again
+			CalibrateAllZeroButton.Enabled = false;
+			CalibrateAllPart1Button.Enabled = false;
+			CalibrateAllPart2Button.Enabled = false;
+			CalibrateAllPart3Button.Enabled = false;
+			CalibrateAllPart4Button.Enabled = false;
+			SaveAllCalib4Button.Enabled = false;
+
+			GetGainIncrementsCheckBox.Checked = false;
+			CalibrateAllZeroDoneCheckBox.Checked = false;
+			CalibrateAllPart1CheckBox.Checked = false;
+			CalibrateAllPart2CheckBox.Checked = false;
+			CalibrateAllPart3CheckBox.Checked = false;
+			CalibrateAllPart4CheckBox.Checked = false;
+			CalibrationSavedCheckBox.Checked = false;
+
+			ShowGainInstructions();
 		}
 
 		/// <summary>
